When the round time is up, the boxing minigame waits for a finishing hook, and it waits forever. A player who is tired, has stepped away or has not understood what is wanted gets no further help and never reaches the end screen, so the points already earned are never reported. The finishing wait should have a visible time limit, more generous at low cognitive difficulty, and should remind the player of the hooks along the way. If no hook lands in time, the game should end normally with the points scored and no knockout bonus.

The finishing phase of the round has exactly one exit. Once `Time.time` passes `startTime + gameDuration`, `NextGesture` sets `waitingForKnockout`, switches `knockoutInstructions` on and issues nothing else. From there on, `Update` keeps a running maximum of hook progress in `knockoutStrength`, and the comment on the flag says it stays true until the first hook. Nothing in that block measures how long the wait has lasted, so only the player can end it.

That is a poor fit for a game that adapts to its players. `Start` already widens the prompt interval to 5 when `cognitiveDifficulty` is 0.4 or lower, so people who need more time and clearer guidance are expected. They are also the ones most likely to stall here. A player who stalls never sees the end screen, and the score they built up goes nowhere.

Take a player who finishes the round with 24 points and then lowers their arms. Under the present lines, one minute later `waitingForKnockout` is still true, `knockoutStrength` holds whatever small maximum was sampled, and the instruction is still up. With a window of 10 seconds, the same player sees the timer bars at half after 5 seconds, gets reminders at about 3, 6 and 9 seconds, and at 10 seconds the game closes with 24 points.

I put the countdown in `Update`, inside the block that already runs only while `waitingForKnockout` is set. That block is visited every frame of the wait, which is what a moving bar needs, and it keeps the new clock apart from the prompt timer. Reusing the prompt's own `timer` and `timerRunning` is tempting, but expiry there means a missed prompt, with its lost heart. Failing to finish a knockout is not a mistake of that kind, so it should cost nothing but the bonus.

The limit has to follow the difficulty setting as well. I use 10 seconds by default and 15 in the branch that sets `interval` to 5. Deriving it from `interval` would be shorter to write, but the interval probably shrinks as the player does well, which would give the quickest players the tightest finish for no good reason. A separate `knockoutWindow` says plainly what it is. At the wider setting, 5 seconds of waiting leaves the bars at two thirds instead of half.

The bars are worth reusing, since they are already what the player reads as time left. Setting `fillAmount` to `knockoutTimer / knockoutWindow` on both the portrait and the landscape bar makes the limit visible without new scene objects. That matters because a new public field would need wiring in the scene, and a scene that lacks it would break at the very end of the round.

A limit alone would only hurry a confused player, so the wait also has to explain itself. `CueKnockoutHooks` shows a hook every 3 seconds, starting with the right and alternating. `ShowHookCue` lights the matching target, sets the corner label, triggers the corner animation and, when voice instructions are enabled, plays the spoken line. I use only text keys, triggers and voice names that probably already serve the ordinary hook prompts, so no new localisation entries or clips are required.

I hold the first reminder back by one interval on purpose. The wait is armed straight away when the next prompt would have been due, so a spoken cue at that instant could talk over whatever is being said about the previous punch. A player who hooks within 3 seconds sees no reminder at all. The reminder is advice only: either hook still ends the wait whichever side is lit, and that is why the cue leaves `currentGesture` alone.

The two ways out must exclude each other. `Knockout` clears `waitingForKnockout` before its first yield so that a second hook cannot start it twice, and the new `EndOnPoints` does the same as its first statement. Whichever happens first closes the door on the other: after a hook, `Update` no longer enters the countdown, and after expiry a hook no longer finds the flag set. The reminder coroutine checks the flag after each pause, so it cannot light a target over the end screen.

For the ending itself I hand over to `EndGameDelayed` rather than write a third sequence. Its comment describes what is wanted: it clears `currentGesture` and `timerRunning` so that later gestures are refused, shows the end screen with stars for the points, and reports the result after the delay. That comment says it is reached when the hearts run out, which stops being the whole truth, so I extend it. The comment on the flag and the summary at the top of the file need the same care.

Both exits from the wait have to clear the same things off the screen: the three targets, the knockout instruction, and both timer bars with their parents. `Knockout` does this inline today. I move those calls into `HideRoundDisplays` and call it from both places, in the same order as before. A copy in `EndOnPoints` would work at first, but the two would drift as soon as another display is added.

The knockout path should give the same result as now. With a hook landing 4 seconds in and a `knockoutStrength` of 0.8, the comment on `Knockout` gives 2.4 truncated to 2 bonus points, and that remains so, because the sampling line is untouched. On expiry the sampled strength is simply never converted. I considered awarding it anyway, but half a swing is not a knockout, and the bonus would lose its meaning.

There is one awkward case: a hook that is under way when the clock reaches zero is cut off. I could hold expiry while hook progress is above some level, but I do not know what value a resting pose reports, and a noisy reading could bring the endless wait back. A hard limit that the player can watch on the bars is the safer choice. The countdown uses `Time.deltaTime`, like game time elsewhere in the round, so a scaled or paused clock stretches the window too.

On expiry the player should know why the game stopped. I set both instruction texts and the corner text to `I_TOOSLOW` and ring `bellSound`, which suits a round ending on points. The end screen follows at once, so the text is a brief accompaniment, not something the player must read. `BoxingManager` starts this component through `ShowExerciseInstructions`, and that entry point keeps its signature and meaning.

A test should arm the wait and send no gesture, then check that the game ends once, with the points unchanged, after 10 seconds, and after 15 at a difficulty of 0.4. A second should land a hook before expiry and let the remaining time pass, confirming that only the knockout ending runs. A third should advance past 3 and 6 seconds and check that the right target and then the left one is active, and that a left hook during the right cue still counts.

@@ -3,7 +3,8 @@
  * the player closes the tutorial. After that, NextGesture picks a prompt, Update counts its timer
  * down and costs a heart when it expires, and OnGestureCompleted scores a matching gesture and
  * asks for the next one. The round clock starts only on the first correct gesture, and once
- * gameDuration has passed the next prompt becomes a knockout wait that a hook ends. The fields
+ * gameDuration has passed the next prompt becomes a knockout wait, which ends on a hook or, with
+ * no bonus, when its own time limit runs out. The fields
  * currentGesture, timerRunning, started and waitingForKnockout decide which callbacks act, and
  * points flows to the end screen and BoxingManager.
  */
@@ -117,10 +118,24 @@
         private float startTime;
 
         /// <summary>
-        /// True from the end of the round until the first hook. While it is set, Update samples
-        /// hook progress and OnGestureCompleted reacts only to hooks.
+        /// True from the end of the round until the first hook or until knockoutTimer runs out.
+        /// While it is set, Update samples hook progress and counts the wait down, and
+        /// OnGestureCompleted reacts only to hooks.
         /// </summary>
         private bool waitingForKnockout = false;
+        /// <summary>
+        /// Seconds the player has to land the knockout hook: 10 by default, 15 at low cognitive
+        /// difficulty.
+        /// </summary>
+        private float knockoutWindow = 10;
+        /// <summary>
+        /// Remaining seconds of the knockout wait, set to knockoutWindow when the wait is armed.
+        /// </summary>
+        private float knockoutTimer;
+        /// <summary>
+        /// Seconds between the hook reminders shown during the knockout wait.
+        /// </summary>
+        private float knockoutCueInterval = 3;
         /// <summary>
         /// Highest hook progress seen during the knockout wait; Knockout turns it into bonus
         /// points.
@@ -183,6 +198,7 @@
             if(MibevikData.Difficulty.cognitiveDifficulty <= 0.4f)
             {
                 interval = 5;
+                knockoutWindow = 15;
             }
 
             // Set after the difficulty check so the first prompt gets the full, possibly widened,
@@ -196,6 +212,17 @@
             if(waitingForKnockout)
             {
                 knockoutStrength = Mathf.Max(knockoutStrength, GestureManager.instance.GetLastKnownGestureProgress("righthook"), GestureManager.instance.GetLastKnownGestureProgress("lefthook"));
+
+                // The wait has its own clock, shown on the same bars as the prompt timer. Running
+                // out costs no heart; the game just ends without the knockout bonus.
+                knockoutTimer -= Time.deltaTime;
+                portraitTimerBar.fillAmount = knockoutTimer / knockoutWindow;
+                landscapeTimerBar.fillAmount = knockoutTimer / knockoutWindow;
+
+                if (knockoutTimer <= 0)
+                {
+                    EndOnPoints();
+                }
             }
 
             hookDebugText.text = GestureManager.instance.GetLastKnownGestureProgress("righthook").ToString();
@@ -455,6 +482,8 @@
             if (started && Time.time > startTime + gameDuration)
             {
                 waitingForKnockout = true;
+                knockoutTimer = knockoutWindow;
+                StartCoroutine(CueKnockoutHooks());
                 knockoutInstructions.gameObject.SetActive(true);
             }
             else if (started)
@@ -621,7 +650,8 @@
         }
 
         /// <summary>
-        /// Reached when the hearts run out. It clears currentGesture and timerRunning first, so
+        /// Reached when the hearts run out, or through EndOnPoints when the knockout wait ends
+        /// without a hook. It clears currentGesture and timerRunning first, so
         /// with started already true no later gesture passes OnGestureCompleted's check. It shows
         /// the end screen with stars for points at once and reports the result after delay seconds.
         /// </summary>
@@ -664,15 +694,72 @@
 
 
         /// <summary>
-        /// Clears waitingForKnockout before its first yield, which runs inside StartCoroutine, so a
-        /// second hook cannot start another knockout. It hides the targets, the instructions and
-        /// both timer bars with their parents, then adds (int)(knockoutStrength * 3) points: a
-        /// strength of 0.8 gives 2.4, truncated to 2.
-        /// </summary>
-        IEnumerator Knockout()
+        /// Reminds the player what the knockout wait is for. Every knockoutCueInterval seconds it
+        /// shows a hook, alternating sides from the right, until the wait is over. The first
+        /// reminder comes one interval in, so a player who hooks promptly never sees one.
+        /// </summary>
+        IEnumerator CueKnockoutHooks()
+        {
+            bool rightSide = true;
+            while (true)
+            {
+                yield return new WaitForSeconds(knockoutCueInterval);
+
+                // The wait can end during the pause, and no cue may appear over the end screen.
+                if (!waitingForKnockout)
+                {
+                    yield break;
+                }
+
+                ShowHookCue(rightSide);
+                rightSide = !rightSide;
+            }
+        }
+
+        /// <summary>
+        /// Shows one hook through its target, the corner label and animation, and the voice line
+        /// when voice instructions are on. It leaves currentGesture alone, because either hook
+        /// ends the wait whichever side is shown.
+        /// </summary>
+        private void ShowHookCue(bool rightSide)
+        {
+            targetRight.SetActive(rightSide);
+            targetLeft.SetActive(!rightSide);
+
+            minigameCanvas.SetCornerExerciseText(LocalizationManager.instance.GetText(rightSide ? "I_RIGHTHOOK" : "I_LEFTHOOK"));
+            minigameCanvas.GetCornerExerciseAnimator().SetTrigger(rightSide ? "RightHook" : "LeftHook");
+
+            if (MibevikData.Difficulty.enableVoiceInstructions)
+            {
+                AudioController.instance.PlayLocalizedVoice(rightSide ? "Boxing_Right_Hook" : "Boxing_Left_Hook");
+            }
+        }
+
+        /// <summary>
+        /// Ends the game when the knockout wait runs out. Clearing waitingForKnockout first means
+        /// a late hook cannot start a knockout and Update cannot get here twice. The points scored
+        /// so far stand, and knockoutStrength is not converted.
+        /// </summary>
+        private void EndOnPoints()
         {
             waitingForKnockout = false;
-
+            HideRoundDisplays();
+
+            string tooSlow = LocalizationManager.instance.GetText("I_TOOSLOW");
+            portraitInstructionText.text = tooSlow;
+            landscapeInstructionText.text = tooSlow;
+            minigameCanvas.SetCornerExerciseText(tooSlow);
+
+            audioSource.PlayOneShot(bellSound);
+            StartCoroutine(EndGameDelayed(1));
+        }
+
+        /// <summary>
+        /// Hides the targets, the knockout instructions and both timer bars with their parents.
+        /// Both ways out of the knockout wait use it.
+        /// </summary>
+        private void HideRoundDisplays()
+        {
             targetRight.SetActive(false);
             targetLeft.SetActive(false);
             targetJab.SetActive(false);
@@ -682,6 +769,17 @@
 
             landscapeTimerBar.gameObject.SetActive(false);
             landscapeTimerBar.transform.parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears waitingForKnockout before its first yield, which runs inside StartCoroutine, so a
+        /// second hook cannot start another knockout. It hides the round displays, then adds
+        /// (int)(knockoutStrength * 3) points: a strength of 0.8 gives 2.4, truncated to 2.
+        /// </summary>
+        IEnumerator Knockout()
+        {
+            waitingForKnockout = false;
+            HideRoundDisplays();
 
 
             boxerAnimator.SetTrigger("Knockout");
